When a heat exchanger's outlet temperature fails the driving-force check, the message gives only the recommended minimum difference. It never says how large the difference is now. It also always tells the user to change the outlet, even when the medium's inlet temperature leaves no outlet that would still heat or cool the process fluid, so following the advice leads to a second, contradictory message. The message should state the present difference and, in that situation, point at the medium inlet temperature instead. Which values are marked critical must stay exactly as today.

The check compares three temperatures: the outlet being validated, the process inlet and the inlet of the heating or cooling medium. An outlet above the process inlet is treated as heating, anything else as cooling. In each case it takes the gap between medium and outlet and marks the value critical when the gap is below the minimum for the exchanger type. That decision is sound and I want to leave it alone. The trouble is in what the user is told afterwards.

Both messages are built from one number, the minimum. The heating text says the outlet should be at least that much less than the medium inlet, the cooling text says at least that much greater. The gap that failed has just been computed inside the condition, but it is thrown away, so the user has to work out by hand how far off the design is and on which side of the medium temperature the outlet lies.

The second weakness is more serious, because the advice can be wrong. The heating branch only makes sense for outlets above the process inlet, yet its message looks only at the medium. If the medium enters barely warmer than the process fluid, or colder than it, every outlet that respects the minimum lies at or below the process inlet. The user follows the message, the value crosses into the cooling branch, and the opposite instruction may appear.

Take a plate-and-frame exchanger with a minimum of 5, process inlet 20 °C, outlet 60 °C and medium inlet 15 °C. Today the gap is 15 minus 60, or -45, and the text asks for an outlet at least 5 less than the medium, which is 10 °C. Entering 10 makes it a cooler with a gap of -5, and now the text asks for at least 5 greater than the medium, which is 20 °C. Entering 20 gives a gap of exactly 5 and clears the check, with an exchanger that does nothing.

With the new lines the same first input also computes how far the medium inlet is ahead of the process inlet in the direction the duty needs, here 15 minus 20, or -5. That is not above 5, so the text says that to heat the process fluid the medium temperature in should be more than 5 greater than the process fluid temperature in, but it is 5 less. The user is sent to the number that actually has to change.

The ordinary case keeps its advice and gains the missing fact. For a process inlet of 20 °C, an outlet of 60 °C and a medium inlet of 63 °C, the gap is 3 and the medium lead is 43. The outlet is still the thing to adjust, so the familiar sentence remains, asking for at least 5 less than the medium temperature in, and now ends by saying that it is 3 less. The cooling example of 80 °C to 30 °C against a medium at 25 °C ends with 5 greater in the same way.

The choice between the two texts sits inside the existing failure condition. In the heating branch the outlet is above the process inlet, so if the medium lead does not exceed the minimum, the gap at the outlet is necessarily smaller than the minimum. In the cooling branch an outlet at or below the inlet can at best equal the minimum, and that value passes today. Choosing text only after the failure is established therefore lets no new value be flagged and none escape.

I make the medium comparison inclusive in both directions. When the lead equals the minimum exactly, the only outlet that satisfies the gap is the process inlet itself, which is no heating and no cooling. A shell-and-tube cooler from 80 °C to 75 °C with medium at 70 °C has a gap of 5 against a minimum of 10. Telling the user to raise the outlet to 80 °C would be useless, so the text says the medium should be more than 10 less than the process fluid.

An outlet equal to the process inlet deserves a word, because it falls into the cooling branch. With both at 20 °C and a medium at 63 °C it is critical today and stays critical. The new text speaks of what cooling the process fluid would require, phrased as a condition on that duty and not as a claim that no outlet could work. Treating equality as heating would clear the warning, which changes the outcome of the check and goes beyond better wording.

I considered clamping the advice instead, for instance naming the highest acceptable outlet as an absolute temperature. That would need a display unit for absolute temperatures, while the helper already here deals with differences in the default delta unit. It would also have nothing sensible to offer when no such outlet exists. Expressing everything as differences keeps one formatting path and fits the sentences users already know.

The differences shown can be negative, since an outlet may lie on the wrong side of the medium. Printing a minus sign next to the word less would be hard to read, so I format the absolute value and pick the opposite word when the sign is negative. The comparison itself still uses the signed Celsius values. Only the text goes through the conversion, so a default unit of Fahrenheit degrees alters the wording, never the decision.

Rounding to one decimal leaves one small wrinkle. A gap of 4.97 against a minimum of 5 is critical today, and the text will show both figures as 5. I accept that, because widening the precision would alter how the minimum itself is displayed, and loosening the comparison would change which values are flagged. The shown numbers are an explanation of the verdict, not its source.

The three temperatures are read once each as Celsius numbers before the branches, since two differences are now needed from them. The early return for an absent medium inlet stays ahead of those reads. HeatExchanger constructs this validator and assigns it to qFluidTempOut, and neither the constructor nor Validate needs a different signature. Anything that compares the full message text has to follow the new wording, which probably only concerns tests.

Tests should pin the status and the text together: the heating case with medium at 63 °C, the one with medium at 15 °C, and their cooling mirrors. Each direction also wants a case where the medium lead equals the minimum and another just above it, to fix which text appears. A case whose gap equals the minimum must remain unflagged. One run with a Fahrenheit default should show a minimum of 5 as 9 and convert the actual gap the same way.

@@ -3,8 +3,10 @@
  * cooling medium's inlet temperature. Validate first applies the shared plate-and-frame limit from
  * Temperature.ValidationMessage. It then picks a minimum approach and a medium inlet by exchanger
  * type, and decides heater or cooler by comparing the outlet with the process inlet. It marks the
- * value critical with a message when the gap is too small, and CreateTemperatureDeltaDisplayString
- * formats the minimum in the default delta unit.
+ * value critical when the gap is too small. The message states the minimum and the actual
+ * difference, and asks for another outlet or, when no outlet could meet the minimum for that duty,
+ * for another medium inlet. CreateTemperatureDeltaDisplayString formats the differences in the
+ * default delta unit.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -25,6 +27,10 @@
         private readonly QValue _acheMediumTempIn;
         private readonly QValue _pheMediumTempIn;
         private readonly QValue _satMediumTempIn;
+        /// <summary>
+        /// Decides between heating and cooling, and whether the medium inlet leaves room for any
+        /// outlet that meets the minimum approach.
+        /// </summary>
         private readonly QValue _processFluidTempIn;
 
         /// <summary>
@@ -40,6 +46,10 @@
             _processFluidTempIn = processFluidTempIn;
         }
 
+        /// <summary>
+        /// Only the gap between outlet and medium inlet decides the status; the process inlet
+        /// additionally decides which of the two temperatures the message asks to change.
+        /// </summary>
         public void Validate(QValueValidatorOptions e)
         {
             var heatExchangerType = (HeatExchanger.HeatExchangerType)_heatExchangerType.ToInt();
@@ -80,40 +90,87 @@
             // current status.
             if (mediumTemperatureIn.IsNull) return;
 
-            var temperatureOut = e.QValueToValidate;
+            var outCelsius = e.QValueToValidate.ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+            var processInCelsius = _processFluidTempIn.ToDouble(QUnitID.Temperature_Degrees_Centigrade);
+            var mediumInCelsius = mediumTemperatureIn.ToDouble(QUnitID.Temperature_Degrees_Centigrade);
             // An outlet above the process inlet counts as heating, and an equal or lower outlet
             // falls to the cooler branch. Example: plate-and-frame, process in 20 °C, out 60 °C,
             // medium in 63 °C gives a gap of 3, below 5, so the value is flagged.
-            if (temperatureOut.ToDouble(QUnitID.Temperature_Degrees_Centigrade) > _processFluidTempIn.ToDouble(QUnitID.Temperature_Degrees_Centigrade))
+            if (outCelsius > processInCelsius)
             {
                 // heater
-                if (mediumTemperatureIn.ToDouble(QUnitID.Temperature_Degrees_Centigrade) - temperatureOut.ToDouble(QUnitID.Temperature_Degrees_Centigrade) < temperatureDeltaProperties)
+                var approach = mediumInCelsius - outCelsius;
+                if (approach < temperatureDeltaProperties)
                 {
                     e.StatusLevel = QValueStatusLevel.Critical;
-                    var displayString = CreateTemperatureDeltaDisplayString(temperatureDeltaProperties);
-                    e.StatusText =
-                          "Temperature driving force is smaller than recommended for a "
-                        + _heatExchangerType + " heat exchanger. The temperature out should be at least " + displayString + " less than the medium temperature in.";
+                    // Unless the medium enters hotter than the process fluid by more than the
+                    // minimum, no outlet above the process inlet can meet the minimum.
+                    var mediumLead = mediumInCelsius - processInCelsius;
+                    e.StatusText = mediumLead <= temperatureDeltaProperties
+                        ? CreateMediumStatusText(true, temperatureDeltaProperties, mediumLead)
+                        : CreateOutletStatusText(true, temperatureDeltaProperties, approach);
                 }
             }
             else
             {
                 // cooler
-                if (temperatureOut.ToDouble(QUnitID.Temperature_Degrees_Centigrade) - mediumTemperatureIn.ToDouble(QUnitID.Temperature_Degrees_Centigrade) < temperatureDeltaProperties)
+                var approach = outCelsius - mediumInCelsius;
+                if (approach < temperatureDeltaProperties)
                 {
                     // Example: shell-and-tube cooling from 80 °C to 30 °C with medium in at 25 °C
                     // leaves a gap of 5, below 10, so the value is flagged.
                     e.StatusLevel = QValueStatusLevel.Critical;
-                    var displayString = CreateTemperatureDeltaDisplayString(temperatureDeltaProperties);
-                    e.StatusText =
-                          "Temperature driving force is smaller than recommended for a "
-                        + _heatExchangerType + " heat exchanger. The temperature out should be at least " + displayString + " greater than the medium temperature in.";
+                    // Same reasoning as for the heater, with the medium colder than the process.
+                    var mediumLead = processInCelsius - mediumInCelsius;
+                    e.StatusText = mediumLead <= temperatureDeltaProperties
+                        ? CreateMediumStatusText(false, temperatureDeltaProperties, mediumLead)
+                        : CreateOutletStatusText(false, temperatureDeltaProperties, approach);
                 }
             }
         }
 
         /// <summary>
-        /// The minimum is held in Celsius degrees of difference and converted to the default unit
+        /// Message for an outlet that can be moved far enough from the medium inlet.
+        /// </summary>
+        private string CreateOutletStatusText(bool isHeater, double minimumC, double approachC)
+        {
+            var requiredSide = isHeater ? "less" : "greater";
+            var oppositeSide = isHeater ? "greater" : "less";
+            return "Temperature driving force is smaller than recommended for a "
+                + _heatExchangerType + " heat exchanger. The temperature out should be at least "
+                + CreateTemperatureDeltaDisplayString(minimumC) + " " + requiredSide
+                + " than the medium temperature in, but it is "
+                + CreateDifferenceText(approachC, requiredSide, oppositeSide) + ".";
+        }
+
+        /// <summary>
+        /// Message for a medium inlet too close to the process inlet, or on the wrong side of it,
+        /// for the duty.
+        /// </summary>
+        private string CreateMediumStatusText(bool isHeater, double minimumC, double mediumLeadC)
+        {
+            var duty = isHeater ? "heat" : "cool";
+            var requiredSide = isHeater ? "greater" : "less";
+            var oppositeSide = isHeater ? "less" : "greater";
+            return "Temperature driving force is smaller than recommended for a "
+                + _heatExchangerType + " heat exchanger. To " + duty
+                + " the process fluid, the medium temperature in should be more than "
+                + CreateTemperatureDeltaDisplayString(minimumC) + " " + requiredSide
+                + " than the process fluid temperature in, but it is "
+                + CreateDifferenceText(mediumLeadC, requiredSide, oppositeSide) + ".";
+        }
+
+        /// <summary>
+        /// A negative difference lies on the opposite side and is shown without its sign.
+        /// </summary>
+        private static string CreateDifferenceText(double differenceC, string requiredSide, string oppositeSide)
+        {
+            var side = differenceC < 0 ? oppositeSide : requiredSide;
+            return CreateTemperatureDeltaDisplayString(Math.Abs(differenceC)) + " " + side;
+        }
+
+        /// <summary>
+        /// The value is held in Celsius degrees of difference and converted to the default unit
         /// of the temperature-delta category, rounded to one decimal, so 5 would read 9 if that
         /// default were Fahrenheit degrees.
         /// </summary>
